Y-axis labels on formula sub-charts with small values do not keep a steady number of decimals. When the axis maximum is below 1, the decimal count can be left over from data shown earlier, or can differ from label to label on the same axis. A label of exactly 1 also gets a different precision from its neighbours just above it. Labels on an axis whose maximum is below 1 should all share one precision that follows the current maximum, apart from a plain 0, and 1 should read like 1.5 does, so that the scale is easy to compare.

The decimal count for small axes lives in the field `maxDecimal`, which starts at -1 for unset. `GetYValueUnit` assigns it only inside a scan of the text returned by `AdjustSecurityPriceDigit`, and only once that scan has counted three digits from the first non-zero decimal. In every other case the field keeps whatever it held before, and its own comment admits that nothing resets it.

That matters because the handler is not short-lived. `CandleFormulaDataHandler` creates one `DeputyChartFormulaYAxisHandler` in a get-only property, so the same instance serves whatever data its owner goes through. Suppose one maximum is 0.001234 and its text carries all those digits: the scan stops at position 5 and `maxDecimal` becomes 5. If the next maximum is 0.5 and its text is "0.50", the scan counts only two digits and the 5 survives. A label of 0.25 then reads 0.25000, a precision that belongs to the earlier data.

A fresh handler has the opposite trouble. With "0.50" the field stays at -1, and `fill4DecimalZero` falls back to a count taken from each value: a first decimal, one zero per leading decimal zero, then three more. So 0.25 becomes 0.2500 while 0.05 on the same axis becomes 0.05000. A value that is only rounding noise near zero would get a very long pattern. The fallback is reasonable for a lone number but wrong for a scale.

Both faults come from reading the precision out of a display string. The existing comment says that call may lower the digit format to fit the text to `LeftAxisWidth`, so a shortened text can easily lack the digits the scan needs. It also looks for a literal '.', which a culture with a decimal comma probably would not supply. The maximum itself is at hand as a double, so I count its leading decimal zeros directly and add three. That gives 5 for 0.001234, the same as the scan on a full text, and 3 for 0.5 however the text was cut.

Just resetting the field before the scan would be a smaller step, but it would only cure the leftover count. The "0.50" case would then always land in the per-value fallback and the labels would still disagree. So the assignment becomes unconditional: a maximum strictly between 0 and 1 sets the count, and any other maximum puts it back to -1. The call to `AdjustSecurityPriceDigit` has to stay, with the same arguments, because its effect on the shared digit format is still wanted; only its returned text goes unused.

The loop that counts leading zeros already exists in `fill4DecimalZero`, so I move it into a small private helper that both places use. The fallback pattern stays as it is: for 0.0012 the helper returns 2, and "0.0" plus two zeros plus "000" is still "0.000000". The helper would never finish on zero, so that limit belongs in its comment. The new call in `GetYValueUnit` is guarded by `maxValue > 0`, and `fill4DecimalZero` probably deals with zero before it gets that far, since a plain 0 pattern is what a zero label should keep.

The label of exactly 1 is a boundary slip in `SolveChineseString`. The three-decimal branch asks for `price > 1`, so a price of 1 drops through to `fill4DecimalZero`. With the count unset, a value of 1 gets "0.0000" and reads 1.0000, whereas 1.5 reads 1.500; with a leftover count of 5 it would even read 1.00000. Every comparable threshold just above uses `>=`, so I use `>=` here as well and 1 reads 1.000. If `price` carries the axis maximum for a smaller value, which it probably does, an axis topping out at exactly 1 gains the same steady three decimals.

One result shifts slightly even where the scan used to succeed. If a maximum of 0.09996 is rounded to the text "0.1000", the scan gives 3, while counting from the number gives 4. I accept that, because the precision then depends on the data and not on how the text happened to be rounded or fitted. Maxima of 0 and of 1 or more yield -1, which the field's comment should now state.

The left and right sides share the one field, and each call to `GetYValueUnit` now overwrites it. That is right as long as labels are formatted straight after the unit is chosen for their side, which is probably how the label pass works, but it should be checked for any other caller that formats a value later. If the two maxima are equal, as seems intended, the order makes no difference.

A test should use one handler for two maxima in a row, 0.001234 then 0.5, and expect 0.25 and 0.05 to read 0.250 and 0.050. Going on to a maximum of 2 should give 1.000 for a value of 1 with no trace of the earlier counts. A handler whose unit has never been computed should still format 0.0012 as 0.001200, which pins the fallback. The unit returned by `GetYValueUnit` should be asserted too, since nothing here is meant to alter it.

@@ -286,12 +286,12 @@
             {
                 return (value / unit).ToString("F2");
             }
-            // Above 1 and below 10 the value is shown unscaled with three decimals.
-            if (price > 1)
+            // From 1 up to 10 the value is shown unscaled with three decimals.
+            if (price >= 1)
             {
                 return value.ToString("F3");
             }
-            // Magnitudes of 1 or less use a custom pattern from fill4DecimalZero.
+            // Magnitudes below 1 use a custom pattern from fill4DecimalZero.
             return value.ToString(fill4DecimalZero(value));
         }
 
@@ -308,7 +308,6 @@
             {
                 return "0";
             }
-            double a = Math.Abs(value);
             StringBuilder sb=new StringBuilder();
             sb.Append("0.0");
             // When GetYValueUnit has set maxDecimal, the pattern has exactly that many decimals;
@@ -326,11 +325,7 @@
                 // Otherwise one zero is added per leading decimal zero, then three more. For
                 // 0.0012, the loop runs twice (0.0012 → 0.012 → 0.12) and the pattern is
                 // "0.000000", so the value shows as 0.001200.
-                while (a * 10 / 1 < 1)
-                {
-                    sb.Append('0');
-                    a *= 10;
-                }
+                sb.Append('0', CountLeadingDecimalZeros(value));
                 sb.Append("000");
             }
             return sb.ToString();
@@ -387,10 +382,27 @@
         }
 
         /// <summary>
-        /// -1 means unset. GetYValueUnit sets it for small maxima and fill4DecimalZero reads it; no
-        /// shown code resets it.
+        /// Decimal count shared by the labels of an axis whose maximum lies between 0 and 1.
+        /// GetYValueUnit sets it on every call and fill4DecimalZero reads it; -1 means unset and
+        /// is restored for any other maximum.
         /// </summary>
         int maxDecimal = -1;
+
+        /// <summary>
+        /// Counts the zeros between the decimal point and the first non-zero decimal: 0.5 gives 0
+        /// and 0.0012 gives 2. The value must not be 0, or the loop would never end.
+        /// </summary>
+        private static int CountLeadingDecimalZeros(double value)
+        {
+            double a = Math.Abs(value);
+            int zeros = 0;
+            while (a * 10 < 1)
+            {
+                zeros++;
+                a *= 10;
+            }
+            return zeros;
+        }
 
         /// <summary>
         /// 单位的设置和图P的设置一样,此处不可设为1，否则公式图会设为1
@@ -418,38 +430,12 @@
                 value = ChartHelpers.TenThousand;
             }
             // May lower the shared digit format while fitting the text to LeftAxisWidth. The
-            // returned text is scanned below.
-            string strPrice = this.AdjustSecurityPriceDigit(maxValue, value);
-            // For maxima strictly between 0 and 1, this counts decimal places up to the third
-            // digit from the first non-zero one. For "0.001234" it stops at position 5, so
-            // maxDecimal becomes 5. With fewer than three such digits, maxDecimal keeps its
-            // previous value.
-            if (maxValue < 1 && maxValue > 0 && !string.IsNullOrEmpty(strPrice))
-            {
-                int iDecimalValue = 0;
-                bool bIsExistDc = false;
-                int iNotZeroNumber = 0;
-                foreach (char c in strPrice)
-                {
-                    if (c == '.')
-                    {
-                        bIsExistDc = true;
-                    }
-                    else if (bIsExistDc)
-                    {
-                        iDecimalValue++;
-                        if (c != '0' || iNotZeroNumber != 0)
-                        {
-                            iNotZeroNumber++;
-                            if (iNotZeroNumber >= 3)
-                            {
-                                this.maxDecimal = iDecimalValue;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // returned text is not used, as a shortened one can lack the digits counted below.
+            this.AdjustSecurityPriceDigit(maxValue, value);
+            // For maxima strictly between 0 and 1, the count reaches the third digit from the
+            // first non-zero one: 0.001234 gives 5 and 0.5 gives 3. Any other maximum clears the
+            // count left by earlier data.
+            this.maxDecimal = maxValue > 0 && maxValue < 1 ? CountLeadingDecimalZeros(maxValue) + 3 : -1;
             return value;
         }
     }
